SpDockingExtenderProperties accepts any number for its panel sizes and its icon index. A mistyped negative DefaultWidth or DefaultHeigth, or an ImageIndex below -1, is stored without complaint and only matters later, when the dock panel is initialised from it, far from the mistake. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, naming the property and the lowest accepted number, and the previous value should be kept. Everything meaningful today must still be accepted, including -1 for ImageIndex and 0 for either size. Comments describing the old behaviour should be corrected.

The header comment of this class states the weakness openly: every property is a plain stored value with no checks, so no range is enforced. For most of the properties that is harmless. For ImageIndex, DefaultWidth and DefaultHeigth it is not, because their type is int and a large part of the int range means nothing for a panel. Each of the three setters is a single assignment, so a wrong number goes straight into the field.

The trouble then shows up in the wrong place. DockPanel passes props.ImageIndex, props.DefaultWidth and props.DefaultHeigth to its Initialize method, so a bad number typed in the property grid travels from the designer to the running form. What Initialize does with a negative size still has to be checked, but no outcome there can be what the developer wanted. By that point nothing links the symptom to the property that caused it.

Take DefaultWidth = -250, an easy slip for 250. Under the present setter, defaultWidth becomes -250, the getter returns -250, and that number is handed on when the panel is initialised. Under the new setter, CheckMinimum receives "DefaultWidth", -250 and 0, finds that -250 is less than 0, and throws an ArgumentOutOfRangeException. Its message begins with "DefaultWidth doit être supérieur ou égal à 0." The assignment never completes, so a field that held 250 still holds 250.

ImageIndex needs a different bound. Its DefaultValue is -1 and the field starts at the same number, so -1 is a legitimate value, by the usual Windows Forms convention the one for no image. With ImageIndex = -2, the present setter stores -2. The new one compares -2 with -1 and throws. With ImageIndex = -1 the comparison is false, so the value is stored as it is today, and 0 or 3 pass in the same way.

I considered correcting the value silently, for example by turning a negative width into 0 or back into the starting value. That hides the mistake: the developer types one number and finds another, or never notices and wonders why the panel has an odd size. An exception from a setter is the normal Windows Forms answer to an invalid property value. The property grid reports it to the person typing and the old value remains.

Checking inside DockPanel, where the numbers are consumed, is the other candidate. It would catch the bad value, but only at run time and after the designer has already written it into generated code. The class that holds the settings is the earliest point that every assignment passes through, whether the assignment comes from the grid or from code, so the rule belongs in the setters here.

The lower bound for the two sizes deserves care. A width of 0 is hardly useful either, and it is tempting to require at least 1. However, a panel docked along one edge probably uses only one of its two sizes, so somebody may have set the other one to 0 on purpose. Nothing in these setters tells me that this is wrong, so 0 remains accepted. Only negative sizes, which cannot describe any panel, are refused. I set no upper bound, because any limit I picked would be a guess.

All three setters need the same comparison and the same kind of message, so I put them in one private static method that returns the value when it is acceptable. Each setter then remains a single assignment. Because the method throws before it returns, the field cannot be half updated. The two bounds become private constants with a comment that says why each has its value, since a bare -1 next to a bare 0 would otherwise look like an inconsistency.

I pass the property name as the parameter name of the exception, rather than the literal word "value". In a grid with several numeric entries, the property name is what the developer needs to see. The message is in French on the assumption that it should read like the other texts shown to users of this grid. The refused number goes into the exception as its actual value, so it is also there for anyone who catches the exception in code.

There is one compatibility consequence. If a form already has a negative size or an image index below -1 in its generated code, that assignment now throws when the form is constructed or opened in the designer. I accept this, because such a number is already a mistake and the exception names the property to correct. It is still sensible to search the generated code for negative assignments to these three properties before this goes out.

The comments have to follow the behaviour. The header sentence that says no range is enforced becomes false, so it now names the three checked properties and the exception, and it says that the earlier value stays in place. The summary on ImageIndex gains the lowest accepted value and an exception element. The field initialisers do not go through the setters, but -1, 250 and 280 all satisfy the new bounds, so a newly constructed object is valid from the start.

A test should pin the boundaries on both sides. ImageIndex accepts -1 and 0 and refuses -2, while DefaultWidth and DefaultHeigth accept 0 and 1 and refuse -1. For each refusal, the test should assert the exception type and that ParamName matches the property. It should then read the property again to confirm that the earlier value is still there. It should test width and height separately, because with two nearly identical setters the likeliest slip is passing the wrong property name.

@@ -1,6 +1,8 @@
 /*
  * Holds one control's docking settings as edited through SpDockingExtender in the property grid.
- * Every property is a plain stored value with no checks, so no range is enforced here. The
+ * Most properties are plain stored values with no checks. ImageIndex, DefaultWidth and
+ * DefaultHeigth are the exception: their setters refuse a number below the lowest meaningful
+ * one with an ArgumentOutOfRangeException, and the value held before stays in place. The
  * DefaultValue attributes tell the designer which values to leave out of generated code, and
  * NotifyParentProperty makes an edit refresh the parent SpDockProperties entry in the grid.
  * DockPanel and ConfigSerializationName are hidden from the grid, so only code sets them.
@@ -45,7 +47,38 @@
 		private DockPanel dockPanel;
 		private string configSerializationName = "";
 
+		/// <summary>
+		/// Lowest ImageIndex accepted. It equals the starting value of the field, so the default
+		/// can always be assigned again.
+		/// </summary>
+		private const int MinimumImageIndex = -1;
+		/// <summary>
+		/// Lowest DefaultWidth and DefaultHeigth accepted. Zero is allowed because a docked panel
+		/// may need only one of the two sizes.
+		/// </summary>
+		private const int MinimumPanelSize = 0;
+
 		public SpDockingExtenderProperties() { }
+
+		/// <summary>
+		/// Returns the value unchanged when it is not below the minimum. Otherwise throws, so a
+		/// setter that assigns the result keeps its previous value.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, shown in the error.</param>
+		/// <param name="value">Value to check.</param>
+		/// <param name="minimum">Lowest value accepted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+		private static int CheckMinimum(string propertyName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					string.Format("{0} doit être supérieur ou égal à {1}.", propertyName, minimum));
+			}
+			return value;
+		}
 
 		[Browsable(true)]
 		[NotifyParentProperty(true)]
@@ -99,8 +132,9 @@
 
 		/// <summary>
 		/// The DefaultValue here is -1, matching the field's starting value, so the designer
-		/// writes it out only when it changes.
-		/// </summary>
+		/// writes it out only when it changes. It is also the lowest value accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
 		[Browsable(true)]
 		[NotifyParentProperty(true)]
 		[DefaultValue(-1)]
@@ -114,7 +148,7 @@
 			}
 			set
 			{
-				imageIndex = value;
+				imageIndex = CheckMinimum("ImageIndex", value, MinimumImageIndex);
 			}
 		}
 
@@ -206,7 +240,9 @@
 			}
 			set
 			{
-				defaultHeigth = value;
+				// A negative height cannot describe a panel, so it is refused here rather than
+				// handed on to the DockPanel.
+				defaultHeigth = CheckMinimum("DefaultHeigth", value, MinimumPanelSize);
 			}
 		}
 
@@ -223,7 +259,9 @@
 			}
 			set
 			{
-				defaultWidth = value;
+				// A negative width cannot describe a panel, so it is refused here rather than
+				// handed on to the DockPanel.
+				defaultWidth = CheckMinimum("DefaultWidth", value, MinimumPanelSize);
 			}
 		}
 
